Only the player's animal can feed nearby children. When an animal that is not player-controlled releases food next to its active children, the food just drops. Designers want an opt-in option, off by default, that lets such parents feed their children the same way.

Releasing food in Act is the second branch of the toggle. There the feeding step is nested inside the `playerAbility` check, next to the sprite swap. When children are tracked (`makeChildAbility != null && childs.Count > 0`), it moves the food to `Vector3.down * 9999` and calls `makeChildAbility.Fed()`. After that the physics are restored and the food is unparented. So the condition for feeding is tied to who controls the animal, not only to whether children are near. The `childs` list is filled for any animal that has MakeChildAbility, because CheckItem adds active children regardless of `playerAbility`. The tracking is already there for AI parents. Only the release step ignores it.

I want to keep the sprite change player-only, since `buttonImage` is UI. The feeding check moves out of that block and becomes its own condition: `(playerAbility || aiFeedsChildren) && makeChildAbility != null && childs.Count > 0`. I could drop the player check entirely and let every parent feed. That would silently change how current AI animals behave in existing scenes. So I add a public inspector bool that defaults to false. With it unset, the player and AI paths behave exactly as today. The null check on `makeChildAbility` still guards `childs`, as the field comment promises. The comment above the feeding lines has to be updated so it says who feeds.

Everything after the feeding step stays the same for both paths: the Rigidbody reset, the `SetTrigger(false)` call, the unparenting, and the rescan of `collidedObjects`. A test should pin three cases. First, a non-player parent with the option off, holding food next to an active child, still leaves the food where it fell and does not call Fed. Second, with the option on, the same setup puts the food at y = -9999 and counts one feeding. Third, the player with no children near only drops the food.

For example, take an AI parent with one child tracked in `childs` and food in its mouth. Today Act leaves the food at the mouth position and Fed is never called. With `aiFeedsChildren` true, the food ends up at (0, -9999, 0) and Fed runs once. For the player with two children near, both today and afterwards, the sprite becomes `grabSprite` and Fed runs once.

@@ -17,6 +17,11 @@
     public Sprite grabSprite;
     public Sprite releaseSprite;
     public Sprite feedSprite;
+    /// <summary>
+    /// When set, an animal that is not controlled by the player also feeds nearby children on
+    /// release instead of only dropping the food. The player always feeds.
+    /// </summary>
+    public bool aiFeedsChildren;
 
     private EatAbility eatAbility;
     private AttackAbility attackAbility;
@@ -72,12 +77,13 @@
         } else {
             if (playerAbility) {
                 buttonImage.sprite = grabSprite;
-                if(makeChildAbility != null && childs.Count > 0) {
-                    // When children are near, releasing counts as feeding. The food is first moved
-                    // far below the scene, then MakeChildAbility.Fed runs.
-                    foodInMouth.transform.position = Vector3.down * 9999;
-                    makeChildAbility.Fed();
-                }
+            }
+            if ((playerAbility || aiFeedsChildren) && makeChildAbility != null && childs.Count > 0) {
+                // When children are near, releasing counts as feeding, for the player always and
+                // for other animals only with aiFeedsChildren. The food is first moved far below
+                // the scene, then MakeChildAbility.Fed runs.
+                foodInMouth.transform.position = Vector3.down * 9999;
+                makeChildAbility.Fed();
             }
             Rigidbody rb = foodInMouth.GetComponent<Rigidbody>();
             if (rb != null) {
